Mistakes in parameter definition texts mostly vanish without a trace. A text whose line breaks differ from the platform's newline is read as one long line and silently yields an empty list. Misspelt attribute keys and unknown flags are ignored. Lines before the first header are ignored too. A header with trailing text, like "[Speed] ; rpm", lets the next attributes land on the previous parameter, and a repeated header puts two parameters on one field. The messages that are logged never say which line is at fault. Every such mistake should be reported with its line number.

ParseParams splits the definition text on Environment.NewLine with empty entries removed, then walks the surviving lines. A trimmed line that starts with "[" and ends with "]" is a header. Any other line is an attribute: under "Collapsed Categories" it goes to the collapsed list, otherwise it goes to the current item if there is one. Errors go into aErrList through a fixed mask, "[{0}]: {1}". That error list is all the caller gets back. Both the main project and the status page pass one to FillFromResource, and that method returns true whenever no exception escaped.

The line splitting is the most serious weakness. Here is an example on Windows, where Environment.NewLine is "\r\n". The text "[Speed]\nLabel = Motor speed\n" does not split at all. Trimming it gives "[Speed]\nLabel = Motor speed", which starts with "[" but ends with "d", so it falls into the attribute branch. No header has been seen, so item is null and the line is simply dropped. The load returns true with an empty error list and an empty parameter list. I want every line break form to end a line, whatever the platform. The text is normalised by turning "\r\n" into "\n" and then any lone "\r" into "\n", and it is split on '\n'. Lines that become empty after Trim are already skipped as comments, so dropping RemoveEmptyEntries costs nothing. It also means the array index plus one is the real line number in an editor. That is what makes line numbers in messages possible at all. With empty entries removed, the numbers would drift after every blank line.

For the line number, I could add a third argument to every string.Format(mask, ...) call and change the mask to match. That touches every existing report, and new reports would have to remember the extra argument. Instead I turn mask into a local that is rebuilt at the top of each iteration as "[{0}] line N: {1}". Every existing call then picks up the line of the text it is reporting on, without changing its own arguments. This covers a failed Init, bad default values, lookup failures and exceptions from the catch block. The source part in the brackets stays exactly as it was, and only " line N" is inserted before the colon. A failed Init on line 12 of "motor.txt" becomes "[motor.txt] line 12: Field "X" not found in parent class". The mask contains only an integer concatenated into a fixed format, so nothing from the text can break the format string. The loop becomes an indexed for loop so the index is available.

Next is the header test. Today a line such as "[Speed] ; rpm" fails the EndsWith("]") check and is treated as an attribute of the previous parameter. It has no '=', so the flag switch ignores it. Worse, every "Label =", "Value =" and so on that follows is then applied to the previous parameter, overwriting its settings. Now any line starting with "[" is treated as a header. Header handling still clears item and parsingFields first. If the closing bracket is missing, the line is reported as a malformed header, and the loop moves on with a new skipSection flag set. The attributes under it are then skipped rather than misapplied. I report and skip rather than guess at the name, because guessing would hide the fault the task wants shown.

The skipSection flag exists to tell two cases apart that both leave item null. A failed Init already reports its header and leaves item null, and its attribute lines are skipped quietly. That should stay quiet, because one message per broken section is enough. A line before the first header also finds item null, but nothing about it has been reported. The new branch for non-collapsed lines with a null item reports "does not belong to any parameter section" only when skipSection is false. After a valid header item is non-null, and after "Collapsed Categories" the parsingFields branch takes the lines. So in practice this message only fires for lines above the first header. Every header clears skipSection, so a good section after a bad one is read normally.

Duplicate headers: today a second "[Speed]" creates a second AParam bound to the same field and adds it. IndexOf and FindField return the first match, so lookups and SelectField quietly ignore the second one. ShowParams and EnableParams, by contrast, change both. I check IndexOf(item.FieldName) after a successful Init, so the comparison uses the same name IndexOf already matches on. A match reports the header as defined more than once and marks the section to be skipped, and the first definition stays in force. Checking after Init rather than comparing varName means I rely on the name that Init resolved, which is probably the same text but need not be.

Unknown attribute keys fall through the switch to a silent default. A typo such as "Lable = Motor speed" under a valid "[Speed]" header on line 2 of motor.txt yields nothing today. Now it gives "[motor.txt->" plus the item's display label, then "] line 2: Unknown attribute "Lable"". The report sits inside the try block, next to the other attribute reports, and uses the same source form with the display label. Bare words other than ReadOnly and Invisible get the same treatment with "Unknown flag", in the flag branch that lies outside the try.

The per-type defaults have one more silent hole. In "Value = *:10, 2:" the entry "2:" splits into a single part, because empty entries are removed, and it vanishes. Now an entry that does not give two parts is reported, and the rest of the line is still read. The exception is an entry that is blank after trimming. A doubled comma, as in "*:10, , 2:20", leaves " " as an entry, and complaining about that would be noise. The existing if on sdef.Length becomes an if/else so the valid path keeps its body and indentation.

I considered letting callers choose between strict and lenient parsing. That would widen the public surface for no visible need. The callers already treat aErrList as a list of problems to show, and adding more accurate problems fits that contract. Unknown keys and flags are still ignored for parsing purposes; they only produce a message. Apart from the line splitting, malformed headers and duplicate headers are the only cases where what ends up in the list changes. In both cases the old result was wrong: attributes went to the wrong parameter, or two parameters shared one field.

Other behaviour stays as it is. FillFromResource and FillFromFile still clear both lists and still return false only when an exception escapes. A null resource string still makes the splitting in ParseParams throw, now at the Replace call instead of Split, so it is still caught there and still returns false. The collapsed-category path does not change. Each existing message changes only by the inserted line number. Comments that described the old split, the ignored keys and flags, and the mask example are rewritten to match.

Edge cases to keep in mind: "[" alone and "[Speed" are now reported as malformed headers. "[]" still reaches Init with an empty name, as before. Text with CR-only line ends, from old Mac tools, now splits correctly. A final trailing newline produces an empty last element, which is skipped as before. CRLF text on a platform whose newline is "\n" used to work only because Trim removed the stray "\r", and it still works.

A test should load texts with LF-only, CR-only and CRLF breaks and get the same parameters each time. It should check that a message for an error on a known line carries that line number, and that blank and comment lines still count toward it. It should also check one message each for a misspelt key, an unknown flag, a line above the first header, an unterminated header and a repeated header. After the unterminated or repeated header, the following attributes must not reach any parameter. "Value = *:10, 2:" should store only the -1 default and report "2:". "Value = *:10, " should store the same and report nothing.

@@ -262,34 +262,50 @@
         private void ParseParams(string aSrcName, string aText, bool aFromResource, object aParent, ref ArrayList aErrList)
         {            
             string varName, chkRes, raw;
-            // The text is split on Environment.NewLine only, so line breaks that differ from it
-            // are not split.
-            string[] lines = aText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Every kind of line break ("\r\n", "\n" or "\r") ends a line, whatever the platform.
+            // Empty lines are kept so that the array index gives the line number.
+            string[] lines = aText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             bool parsingFields = false;
+            // Set after a header that could not be turned into a parameter. Its attribute lines
+            // are skipped quietly because the header itself has already been reported.
+            bool skipSection = false;
             AParam item = null;
-            // For example, a failed Init in source "motor.txt" is reported as "[motor.txt]: Field
-            // "X" not found in parent class".
-            string mask = "[{0}]: {1}";
-
-
-            foreach (string s in lines)
-            {
-                raw = s.Trim();
-                // Empty lines are already removed by the split; trimmed lines starting with ';'
-                // are treated as comments.
+            // Rebuilt for every line so that each message carries its line number. For example,
+            // a failed Init on line 12 of source "motor.txt" is reported as "[motor.txt] line 12:
+            // Field "X" not found in parent class".
+            string mask;
+
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Line numbers are 1-based, as a text editor counts them.
+                mask = "[{0}] line " + (i + 1).ToString() + ": {1}";
+                raw = lines[i].Trim();
+                // Trimmed lines that are empty or start with ';' are treated as comments.
                 if (raw.Length == 0 || raw.StartsWith(";"))
                 {
                     continue;
                 }
                 else
                 {
-                    if (raw.StartsWith("[") && raw.EndsWith("]"))
+                    if (raw.StartsWith("["))
                     {
                         //Create new field and parse it. Add to list if succesful
                         item = null;
                         // item is reset on every header so that attribute lines after a failed or
                         // special header are not applied to the previous parameter.
                         parsingFields = false;
+                        skipSection = false;
+
+                        // A header without its closing bracket, such as "[Speed] ; motor speed",
+                        // is reported and its section is skipped up to the next header, instead
+                        // of being read as an attribute line of the previous parameter.
+                        if (!raw.EndsWith("]"))
+                        {
+                            aErrList.Add(string.Format(mask, aSrcName, string.Format("Section header \"{0}\" does not end with ']'", raw)));
+                            skipSection = true;
+                            continue;
+                        }
 
                         // The brackets are stripped and the name is trimmed, so "[ Speed ]" gives
                         // "Speed".
@@ -311,6 +327,16 @@
                             {
                                 aErrList.Add(string.Format(mask, aSrcName,chkRes));
                                 item = null;
+                                skipSection = true;
+                            }
+                            else if (IndexOf(item.FieldName) != -1)
+                            {
+                                // A second section for a field already in the list would bind two
+                                // editors to the same field. It is reported and its attributes are
+                                // skipped; the first definition stays in force.
+                                aErrList.Add(string.Format(mask, aSrcName, string.Format("Parameter \"{0}\" is defined more than once", varName)));
+                                item = null;
+                                skipSection = true;
                             }
                             else
                             {
@@ -327,6 +353,16 @@
                             if (collapsedList != null)
                             {
                                 Tools.CollapsedListUpdate(collapsedList, aParent, raw, false);                            
+                            }
+                        }
+                        else if (item == null)
+                        {
+                            // Lines before the first header belong to no parameter and are
+                            // reported. Lines under a header that was already reported as failed,
+                            // duplicated or malformed are skipped quietly.
+                            if (!skipSection)
+                            {
+                                aErrList.Add(string.Format(mask, aSrcName, string.Format("Line \"{0}\" does not belong to any parameter section", raw)));
                             }
                         }
                         else
@@ -364,9 +400,19 @@
                                                     foreach (string mdef in mdefs)
                                                     {
                                                         // With empty entries removed, an entry like "2:"
-                                                        // yields one part and is skipped without a message.
+                                                        // yields one part. It is reported and skipped, and
+                                                        // the remaining entries on the line are still read.
                                                         string[] sdef = mdef.Split(sepVals, 2, StringSplitOptions.RemoveEmptyEntries);
-                                                        if (sdef.Length == 2)
+                                                        if (sdef.Length != 2)
+                                                        {
+                                                            // A blank entry left by a trailing comma is not
+                                                            // worth a message.
+                                                            if (mdef.Trim().Length > 0)
+                                                            {
+                                                                aErrList.Add(string.Format(mask, aSrcName + "->" + item.DisplayLabel, string.Format("Default entry \"{0}\" needs both a type id and a value", mdef.Trim())));
+                                                            }
+                                                        }
+                                                        else
                                                         {
                                                             string id = sdef[0].Trim();
                                                             string value = sdef[1].Trim();
@@ -508,8 +554,10 @@
                                                     aErrList.Add(string.Format(mask, aSrcName, chkRes));
                                                 }
                                                 break;
-                                            // Unknown keys are ignored silently.
+                                            // Unknown keys are reported so that a misspelt attribute
+                                            // does not pass unnoticed. The line is otherwise ignored.
                                             default:
+                                                aErrList.Add(string.Format(mask, aSrcName + "->" + item.DisplayLabel, string.Format("Unknown attribute \"{0}\"", attrKey)));
                                                 break;
                                         }
                                     }
@@ -524,7 +572,7 @@
                                 else
                                 {
                                     // Only "ReadOnly" and "Invisible" are recognised as flags;
-                                    // other bare words are ignored. This branch is outside the try
+                                    // other bare words are reported. This branch is outside the try
                                     // block.
                                     switch (attrKey)
                                     {
@@ -533,6 +581,7 @@
                                         case "Invisible":
                                             item.Visible = false; break;
                                         default:
+                                            aErrList.Add(string.Format(mask, aSrcName + "->" + item.DisplayLabel, string.Format("Unknown flag \"{0}\"", attrKey)));
                                             break;
                                     }                        
                                 }
